The address change report cannot be read on its own once it is printed. The title names the software filter but not the date range that was requested, nothing under the list says how much it contains, and a query that matches nothing leaves a bare heading row.

Show the requested period in the title when a from or to date is set. Close the list with totals of entries, distinct CodeNo, new and changed addresses, and the earliest and latest change date. Print "No address changes found" when nothing matches. Existing rows, their order and their date format must stay as they are.

The title block prints the software line, built as "Software for " plus foldername, and then goes straight to EndTable and HeaderEnd. The class also has public dFrom and dTo strings, but no row in that part of the title shows them. A reader holding two printouts for different periods therefore sees the same software line on both and has to work out the range from the rows.

The list itself has the same gap at its end. The loop takes one DataRow at a time, prints CodeNo, Name, Address and the change date, and then calls EndTable. Nothing is counted on the way. "New" is printed as it stands and every other value is parsed and shown as dd/MM/yyyy, so the loop already separates new addresses from changed ones and then discards that knowledge.

The empty case is the most confusing one. The condition before the loop requires a dataset, a table and at least one row, and there is no else branch. A period without any address change therefore produces a heading row and nothing more, which looks just like a report that broke off halfway.

I treat these three points as one feature: the report should state what it covers and what it contains. The period belongs in the title, directly under the software line, because both describe the selection. The totals belong after the last row. The no-match text goes in the open heading table, in the Address column, where a reader looks for the first entry.

For the period I print the dates as the caller passes them, only trimmed. The dated rows use dd/MM/yyyy, so it is tempting to parse dFrom and dTo and format them the same way. However, they are plain strings, and I do not know which format each page sends. Parsing them under the current culture could swap day and month without any warning, or throw where the report works today. The text the user chose is the safer thing to repeat.

Either date can be missing. One page assigns dFrom and dTo only when its own field is not empty, so getPeriodText has to cope with one date or none. With "2010-04-01" and "2011-03-31" it returns "Period from 2010-04-01 to 2011-03-31". With only the first date it returns "Period from 2010-04-01", and with only the second it returns "Period up to 2011-03-31". With neither date it returns an empty string and no line is printed. I prefer that to a phrase such as "all dates", because what the stored procedure does with two empty values still has to be checked.

For the totals I count inside the loop rather than run a second query or a DataTable.Compute call. The change date arrives as text that is either "New" or a date, so an aggregate over that column does not give a meaningful earliest or latest value. The loop has to parse each date anyway, and the DateTime it gets is exactly what the comparison needs. addToSummary therefore takes the CodeNo and the raw change date, updates the figures, and returns the text for the last column.

Take three rows as an example: A101 with "New", A101 with "2010-06-12" and B205 with "2010-09-03". Today they print three rows whose last columns are New, 12/06/2010 and 03/09/2010, assuming a culture whose date separator is a slash, and the table ends there. With the summary the same three rows print unchanged. Below them the report shows 3 entries, 2 CodeNo, 1 new address, 2 changed addresses, an earliest change of 12/06/2010 and a latest change of 03/09/2010.

If every row is "New", no date is ever parsed, and firstChange and lastChange still hold DateTime.MaxValue and DateTime.MinValue. Printing those would be nonsense, so the line with the two dates appears only when changedCount is above zero. A single dated row sets both values to the same day, which is correct. Rows with an empty CodeNo count together as one code, because the dictionary compares the exact text.

A change date that cannot be parsed, including an empty one, still throws out of Generate. Skipping such a row in the totals would make them disagree with the list, and printing it without a date would be a separate decision about bad data. I keep the failure as it is and move the comment that describes it to the method that now does the parsing.

The no-match text needs a little care, because the present condition treats a null dataset, a missing table and an empty table alike. Only the last of these says that the query returned a result with nothing in it. In the other two cases the query has probably not delivered a result at all, and a statement that no changes were found could be false. The new branch therefore requires a table, and a report without one still ends at its heading row.

Table closing has to fit as well. Today the data table is ended after the loop, and Generate then calls EndTable once more. With the summary as its own table, the EndTable after the loop closes the list and the one in Generate closes the summary. When there are no rows, the call in Generate closes the heading table, as it does now. Both comments about this need new wording. The summary uses four columns in label and value pairs, so each of its rows passes four texts, just as the data rows do.

The figures live in fields, like the rest of the state in this class, and that makes a repeated run a risk. One page sets OrderBy at two points on the same object, so a second Generate on it is conceivable, and its totals would then start from those of the first run. resetSummary clears everything just before midSection. The distinct codes go into a Dictionary, which needs System.Collections.Generic and avoids searching a list again for every row.

A test should pin down the three-row example, a list that contains only "New" rows, and an empty table that gives the no-match text and no totals. It should also run Generate twice on one object and expect equal totals both times, and cover the four combinations of dFrom and dTo. The appearance of the summary table directly after the list should be checked by opening a generated document, because the spacing between the two depends on what EndTable writes.

@@ -5,9 +5,11 @@
  * procedure, sorted when OrderBy asks for it. The private methods share state through fields:
  * setBorder and the DefineArray calls set the border flags and column arrays, and each addTable
  * call hands their current values to the RTF object, so the order of these assignments decides how
- * every table is laid out.
+ * every table is laid out. The title also names the requested period, and a summary table follows
+ * the data rows; its figures are gathered row by row and cleared by Generate before each run.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualBasic;
 using System.IO;
 using System.Data;
@@ -135,6 +137,14 @@
 
         dataConnSQL dcn;
 
+        /// <summary>
+        /// Figures for the summary table under the list. addToSummary fills them and resetSummary
+        /// clears them, because Generate can run more than once on the same object.
+        /// </summary>
+        Dictionary<string, bool> listedCodes = new Dictionary<string, bool>();
+        int newCount, changedCount;
+        DateTime firstChange, lastChange;
+
         #endregion
 
         /// <summary>
@@ -151,9 +161,10 @@
 
             // Page settings must reach the RTF object before midSection writes any table.
             pageSetting();
+            resetSummary();
             midSection();
-            // Ends the table midSection left open; when the query returns no rows, this is the
-            // only EndTable for the column heading table.
+            // Ends the table midSection left open: the summary table, or the column heading table
+            // when the query returns no rows.
             obj.EndTable();
 
 
@@ -231,6 +242,11 @@
 
             RtfFunc.PrintInTable(ref obj, "", "\\C", foldername, "");
 
+            // The title has no period line when the caller set neither date.
+            string periodText = getPeriodText();
+            if (periodText != "")
+                RtfFunc.PrintInTable(ref obj, "", "\\C", periodText, "");
+
             obj.EndTable();
             obj.HeaderEnd();
             // The heading row and every data row share this four-column layout, which is not
@@ -247,8 +263,9 @@
             // the last value coming from CoUserSettings.
             DataSet dsTrans = dcn.FillDataset("usp_Mst_ProcRTF", "@Qtype~@Sw~@DFrom~@DTo~@cmsassid", 3, SwString, dFrom, dTo, CoUserSettings.UserAssociationId);
 
-            // With no dataset, no table or no rows, nothing further is written and the report ends
-            // with the heading row.
+            // With no dataset or no table, nothing further is written and the report ends with the
+            // heading row. A table without rows gets a line saying so instead of the list and its
+            // summary.
             if (dsTrans != null && dsTrans.Tables.Count > 0 && dsTrans.Tables[0].Rows.Count > 0)
             {
                 DataView dvView = dsTrans.Tables[0].DefaultView;
@@ -265,23 +282,102 @@
                 {
                     DataRow RSet = dvView[j].Row;
 
-                    // "New" is printed as it is; any other value is parsed by Convert.ToDateTime
-                    // under the current culture and shown as dd/MM/yyyy, and a value that fails to
-                    // parse, including an empty one, throws out of Generate.
+                    // Counts the row and gives back the text for its last column.
+                    string changeText = addToSummary(RSet["CodeNo"].ToString(), RSet["ChangeDate"].ToString());
+
                     RtfFunc.PrintInTable(ref obj, RSet["CodeNo"].ToString(),
                         RSet["Name"].ToString(),
                         RSet["Address"].ToString(),
-                        RSet["ChangeDate"].ToString() == "New" ? RSet["ChangeDate"].ToString() : Convert.ToDateTime(RSet["ChangeDate"].ToString()).ToString("dd/MM/yyyy"));
+                        changeText);
                 }
-                // Ends the data table; Generate still calls EndTable once more afterwards.
+                // Ends the data table; the summary table that follows is ended by Generate.
                 obj.EndTable();
+                printSummary();
             }
-        }
-
-
-
-
-
+            else if (dsTrans != null && dsTrans.Tables.Count > 0)
+            {
+                // Written into the heading table, which Generate ends.
+                RtfFunc.PrintInTable(ref obj, "", "", "No address changes found", "");
+            }
+        }
+
+
+
+
+
+
+        /// <summary>
+        /// Example: "2010-04-01" and "2011-03-31" give "Period from 2010-04-01 to 2011-03-31".
+        /// The dates are shown as the caller passed them, and the result is empty when neither
+        /// is set.
+        /// </summary>
+        private string getPeriodText()
+        {
+            string fromText = dFrom == null ? "" : dFrom.Trim();
+            string toText = dTo == null ? "" : dTo.Trim();
+
+            if (fromText == "" && toText == "") return ("");
+            if (toText == "") return ("Period from " + fromText);
+            if (fromText == "") return ("Period up to " + toText);
+            return ("Period from " + fromText + " to " + toText);
+        }
+
+        /// <summary>
+        /// The two dates start at opposite extremes, so the first dated row replaces both.
+        /// </summary>
+        private void resetSummary()
+        {
+            listedCodes.Clear();
+            newCount = 0;
+            changedCount = 0;
+            firstChange = DateTime.MaxValue;
+            lastChange = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Counts one data row and returns its change date as printed. "New" is returned as it is;
+        /// any other value is parsed by Convert.ToDateTime under the current culture and returned
+        /// as dd/MM/yyyy, and a value that fails to parse, including an empty one, throws out of
+        /// Generate.
+        /// </summary>
+        private string addToSummary(string codeNo, string changeDate)
+        {
+            listedCodes[codeNo] = true;
+
+            if (changeDate == "New")
+            {
+                newCount++;
+                return (changeDate);
+            }
+
+            DateTime changedOn = Convert.ToDateTime(changeDate);
+            changedCount++;
+            if (changedOn < firstChange) firstChange = changedOn;
+            if (changedOn > lastChange) lastChange = changedOn;
+            return (changedOn.ToString("dd/MM/yyyy"));
+        }
+
+        /// <summary>
+        /// Opens the summary table and leaves it open for the EndTable call in Generate. Each row
+        /// holds two pairs of label and value.
+        /// </summary>
+        private void printSummary()
+        {
+            RtfFunc.DefineArray(ref colwidth, 3000, 5000, 8100, 10100);
+            this.addTable();
+
+            RtfFunc.PrintInTable(ref obj, "Entries listed", (newCount + changedCount).ToString(),
+                "CodeNo listed", listedCodes.Count.ToString());
+            RtfFunc.PrintInTable(ref obj, "New addresses", newCount.ToString(),
+                "Changed addresses", changedCount.ToString());
+
+            // With only "New" rows there is no date to show.
+            if (changedCount > 0)
+            {
+                RtfFunc.PrintInTable(ref obj, "Earliest change", firstChange.ToString("dd/MM/yyyy"),
+                    "Latest change", lastChange.ToString("dd/MM/yyyy"));
+            }
+        }
 
         /// <summary>
         /// Only stores the flags; they take effect at the next addTable call.
